When a reward holds the same dress several times, the get-goods pop-up repeats an identical icon and name for each copy and never says how many there are. Show each such dress once with its count, so players can read what they received.

For an entry of Type 4 the present loop walks mgoods' sibling list, mdress, and calls AddDress once per element with string.Empty as the number text. Nothing compares one dressId with another, so a repeated dress is handled as if it were a new one, and the empty number text gives the player no total. Each of those calls probably takes a slot of its own in the pop-up, so repeats also use up room that other rewards could have. LoginMoreDayProxy fills mdress and ShopProxy sets Type 4, so this is a path in real use.

The number format is already settled by the next case: Type 5 passes "X" + g.Num to AddDress. I count the copies inside the Type 4 case and pass the same style of text. Asking callers to group dresses themselves and send Type 5 entries would repeat the work in each of them, and it belongs with the code that decides how a list is laid out. I keep a list of ids beside the dictionary of counts because the order of first appearance should hold, and a Dictionary does not promise an enumeration order.

Take dress ids "A", "B", "A". Today that makes three AddDress calls, A, B and A, all with empty number text. With the counting it makes two: A with "X2", then B with empty text. For "A", "B" the calls are the same as now, because a count of one keeps string.Empty; a lone dress should not suddenly gain an "X1". An empty mdress still adds nothing.

Counting is per entry, so two separate Type 4 entries that share a dress stay separate, just as a Type 5 entry for that dress does. A null dressId would now fail as a dictionary key, though reward data probably never carries one. A test should pin the order, the "X2" text and the unchanged single-copy case. The class summary describes each Type, so its wording for 4 has to mention the count.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Shows what the player got. Callers fill GetPopGoods0/GetPopGoods1 and pass them in a list.
 /// Type 1: text des with a diamond count Num; 2: des "id|count;id|count"; 3: mgoods;
-/// 4: mdress; 5: a dress id des with count Num; 6: a goods id des with count Num.
+/// 4: mdress, where a repeated dress is shown once with its count; 5: a dress id des with count
+/// Num; 6: a goods id des with count Num.
 /// </summary>
 public class PayPopPanelProxy : BaseViewProxy
 {
@@ -113,9 +114,23 @@
                     }
                     break;
                 case 4:
+                    // Copies of one dress share a slot, in order of first appearance; for example,
+                    // "A", "B", "A" shows A with "X2" and then B with no number.
+                    List<string> dressIds = new List<string>();
+                    Dictionary<string, int> dressCounts = new Dictionary<string, int>();
                     foreach (PsDressInfo info in g.mdress)
                     {
-                        AddDress(info.dressId, string.Empty);
+                        if (!dressCounts.ContainsKey(info.dressId))
+                        {
+                            dressIds.Add(info.dressId);
+                            dressCounts[info.dressId] = 0;
+                        }
+                        dressCounts[info.dressId]++;
+                    }
+                    foreach (string dressId in dressIds)
+                    {
+                        int copies = dressCounts[dressId];
+                        AddDress(dressId, copies > 1 ? "X" + copies : string.Empty);
                     }
                     break;
                 case 5:
